The managed handle around the native unique_ptr lets callers look at the boundary manager or reset it, but the ownership side of unique_ptr is missing. A caller who wants to keep the manager beyond the handle's lifetime has no way to take it over, and two handles cannot exchange what they own. There is also no direct way to ask whether a handle still owns anything. Callers should be able to take ownership without the manager being destroyed, exchange managers between two handles, and check for emptiness. Existing access and reset must keep working as they do.

The handle keeps pPtr, which points at a native unique_ptr rather than at the manager. Both GetManager and op_MemberSelection cast that pointer to a pointer-to-pointer, dereference it once and return the result. The comment in GetManager says outright that this happens without transferring ownership. The only operation here that changes what the unique_ptr holds is reset, which hands pPtr to a native routine, and its comment promises that the handle stays usable afterwards.

That leaves a real gap for a type whose purpose is ownership. Someone who calls GetManager gets a borrowed pointer, and once the handle is disposed that pointer is most likely dangling. Calling reset first does not help, because resetting a unique_ptr destroys what it owned. So the manager cannot outlive its handle, and it cannot move to another handle either. Emptiness can only be inferred by fetching the raw pointer in an unsafe context and comparing it with null.

I want to fill this with the operations unique_ptr itself has: release, swap and an emptiness check. The first two take lowercase names, because reset already follows the standard library's spelling and C++/CLI callers will look for those words. The check becomes a property called IsEmpty, which also works from safe C# code since no pointer type appears in its signature.

The cast is already written twice, and these operations would need it several more times, now for writing as well as reading. I therefore put it in one private property, ManagerSlot, which returns the address of the stored manager pointer. GetManager and op_MemberSelection go through it and still perform the same single dereference, followed by the same GC.KeepAlive, so their results do not change. I could add native entry points beside ResetWireframeBoundaryHandle instead, but that means touching the native side for what amounts to moving one pointer, and the existing reads already depend on that pointer sitting at the start of the storage.

For an example, suppose pPtr is 0x1000 and the word there holds 0x5000. Today GetManager returns 0x5000 and the word stays 0x5000, so the handle remains the owner whatever the caller intends. With the new member, release returns 0x5000 and writes null at 0x1000. After that IsEmpty is true, GetManager returns null, and a later reset should have nothing to destroy. Calling release a second time returns null, which matches unique_ptr.

For swap I exchange the stored manager pointers and leave each wrapper's pPtr alone. Exchanging the pPtr fields would be just as short, but native code that remembers a storage address would then be talking to the wrong wrapper. If the first handle holds 0x5000 and the second holds null, afterwards the first holds null and the second 0x5000. Swapping a handle with itself writes back the same value. A null argument fails with a NullReferenceException when its slot is read, before either handle is modified. Both wrappers need GC.KeepAlive at the end, since a finalizer for either one could otherwise free storage that is still being written.

One assumption deserves a check on the native side: writing the pointer directly is right only if the deleter carries no per-object state. That is probably so for this unique_ptr, but with a stateful deleter swap would have to move that state too. The caller of release also takes on deleting the manager with the matching native routine, so the documentation comment has to say so.

Tests should pin down that release returns the same pointer GetManager gave just before, that the handle is then empty, and that disposing it leaves the manager alive. For swap, one full and one empty handle should trade places, and a self-swap should keep the manager. An emptiness check after reset belongs there as well, along with a check that both accessors still agree.

@@ -9,12 +9,26 @@
     /// <summary>Прямой указатель на unique_ptr внутреннего типа.</summary>
     private unsafe NativeInterop.NativeRecord012* pPtr;
 
+    /// <summary>Адрес указателя на объект, хранящегося внутри unique_ptr.</summary>
+    private unsafe IWireframeSilhouetteBoundaryManager** ManagerSlot => (IWireframeSilhouetteBoundaryManager**)this.pPtr;
+
+    /// <summary>Значение true, если обертка не владеет объектом.</summary>
+    public unsafe bool IsEmpty
+    {
+        get
+        {
+            var isEmpty = *this.ManagerSlot == null;
+            GC.KeepAlive(this);
+            return isEmpty;
+        }
+    }
+
     /// <summary>Разыменование - получение внутреннего (неуправляемого) объекта напрямую.</summary>
     public unsafe IWireframeSilhouetteBoundaryManager* GetManager()
     {
         // pPtr points at the unique_ptr itself, so one dereference yields the managed object
         // pointer it holds; this reads it without transferring ownership.
-        var result = *(IWireframeSilhouetteBoundaryManager**)this.pPtr;
+        var result = *this.ManagerSlot;
         // Keeps this wrapper reachable until the read is done, so the finalizer cannot free the
         // native storage mid-call.
         GC.KeepAlive(this);
@@ -28,7 +42,7 @@
     [SpecialName]
     public unsafe IWireframeSilhouetteBoundaryManager* op_MemberSelection()
     {
-        var result = *(IWireframeSilhouetteBoundaryManager**)this.pPtr;
+        var result = *this.ManagerSlot;
         GC.KeepAlive(this);
         return result;
     }
@@ -38,6 +52,32 @@
     {
         // The native call resets the unique_ptr in place; the handle stays usable afterwards.
         Module1.ResetWireframeBoundaryHandle(this.pPtr);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>Передача владения объектом вызывающему коду без его удаления.</summary>
+    /// <returns>Указатель на объект, который теперь должен удалить вызывающий код, или null.</returns>
+    public unsafe IWireframeSilhouetteBoundaryManager* release()
+    {
+        var slot = this.ManagerSlot;
+        var result = *slot;
+        // An empty unique_ptr deletes nothing, so the object outlives this handle.
+        *slot = null;
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>Обмен объектами между двумя обертками.</summary>
+    /// <param name="other">Обертка, с которой выполняется обмен.</param>
+    public unsafe void swap(WireframeBoundaryHandle other)
+    {
+        var otherSlot = other.ManagerSlot;
+        var slot = this.ManagerSlot;
+        // Only the held pointers move; each wrapper keeps its own native storage.
+        var held = *slot;
+        *slot = *otherSlot;
+        *otherSlot = held;
+        GC.KeepAlive(other);
         GC.KeepAlive(this);
     }
 
